The ticket order screen leaves no trace of what it is doing. If the platform and distributor picker comes up empty, nothing says whether the account simply has no such entities or whether loading failed partway. When an order is refused by the form, nobody can tell from the debug output whether the quantity or the missing selection was the cause. When the server refuses an order, there is no record of what was sent or how long the reply took. We want debug-level tracing of loading, validation and sending, so problems on this screen can be diagnosed without a debugger attached. What the user sees must not change.

Today the view model has two asynchronous paths, and neither writes anything of its own. The constructor starts `LoadEntitiesAsync` with `FireAndForgetSafeAsync(errorHandler)`. That method awaits `LoadAccountEntitiesAsync` for platforms and distributors and copies the result into `MyEntities`. `AddAsync` checks `Quantity <= 0 || SelectedItem == null`, shows a generic French alert, and otherwise builds a `CreateTicketOrderModel`. It then passes the service reply straight into `ShowResultAsync` and pops the page on success. Every outcome is either silent or collapsed into one message that the user sees.

There are three gaps. First, an empty picker looks the same whether the account has no platform or distributor below it or the load threw. In the second case the error handler gets the exception, but not how far the loop got. Second, the validation alert says the same thing for a zero quantity as for a missing selection. Third, the order that is actually sent, the server's answer and its latency are never recorded. That is the first thing anyone would want when a ticket order is refused.

I will use `System.Diagnostics.Debug.WriteLine` behind a small private static helper that prefixes every line with the class name. The file has no logger injected, and adding a constructor dependency would change this view model's constructor but not the page's, since the page receives this view model by injection. `Debug` is in the standard library, writes nothing in release builds, and needs only the `System.Diagnostics` import. That import also brings in `Stopwatch`, which I use to time the request. I name the helper `Log` rather than `Trace` so it does not shadow the `System.Diagnostics.Trace` type that the new import brings into scope.

In `LoadEntitiesAsync` I log the start, then count platforms and distributors while copying into `MyEntities`. After the loop I log the total and the split, plus an explicit line when the collection is empty. The count relies on `SubjectType`, which the file already reads in `AddAsync`. Anything that is not a platform is counted as a distributor. That is probably safe because the call requests only those two types, but it should be checked against `LoadAccountEntitiesAsync`. The whole body goes inside a try with a catch that logs the exception and how many entities were already added, then rethrows with a bare `throw`. The exception still reaches `FireAndForgetSafeAsync` and the error handler exactly as before, with its stack trace intact. The existing comment about discarding account details stays next to the call it describes.

For validation I log the quantity and either the selected entity's id or "none" just before the existing alert. The alert text, its title and the early return stay as they are, because the task is diagnostics and not a change in what the user is told.

For the request I split the nested awaits into two statements. The service call comes first and its reply goes into a local. `ShowResultAsync` runs on that reply and its boolean goes into another local. This keeps the same order of evaluation as `ShowResultAsync(await ..., "AddCommand")`: the service is awaited first, then the result is shown. Between the two I log the elapsed milliseconds. Before the call I log the model's quantity, amount, subject id and subject type. After `ShowResultAsync` I log whether the order was accepted and the page is closing, or refused and the page stays open. The existing comment about the page staying open on failure remains true and stays in place.

I also add a catch before the existing `finally` that logs the exception and rethrows. The same exception still leaves `AddAsync`, and `IsBusy` is still reset in `finally`. The catch also covers a throw from `ShowResultAsync` or `PopAsync`, so its message says that sending or showing the result threw rather than blaming the server.

I considered routing `AddAsync` failures through the error handler, as the load already is. That would change behaviour for the command and for any direct caller of `AddAsync`, so I leave error handling alone and only observe.

Two examples show the difference. With `Quantity` 0 and no selection, the present code shows the alert and writes nothing. The new code shows the same alert and writes "[AddCommandViewModel] Order rejected before sending: quantity 0, selected entity none". Suppose the load returns two platforms and one distributor. Today the picker just fills with three items. Now the output also reads "Loaded 3 entities (2 platforms, 1 distributors)". An empty load adds the line saying no order can be made. A throw from the accounts service logs "Loading entities failed after 0 were added" with the exception before the error handler sees it.

A test should pin down that behaviour stays identical. Invalid input must still make no service call. A successful reply must still pop the page, and a failed one must not. An exception from `CreateTicketOrderAsync` must still propagate out of `AddAsync`, with `IsBusy` false afterwards. For the load, a throwing accounts service must still deliver the same exception to the error handler, and the entities added before the failure must remain in `MyEntities`. Debug output itself is not worth asserting on.

@@ -5,6 +5,7 @@
  * the order and closes the page once the reply is a success.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using WELNOVEX.Models.ApiModels;
 using WELNOVEX.Models.ApiModels.Dto;
 using WELNOVEX.Models.ApiModels.Models;
@@ -48,6 +49,8 @@
     readonly ITicketOrdersService _ticketOrdersService;
     readonly IAccountsService _accountsService;
 
+    static void Log(string message) => Debug.WriteLine($"[{nameof(AddCommandViewModel)}] {message}");
+
     public AddCommandViewModel(ITicketOrdersService ticketOrdersService, IAccountsService accountsService, IErrorHandler errorHandler)
     {
         _ticketOrdersService = ticketOrdersService;
@@ -58,12 +61,29 @@
 
     async Task LoadEntitiesAsync()
     {
-        // The account details are discarded; only entities of the two types are listed, with the
-        // account's own entity first when it is one of them.
-        var (_, subjects) = await LoadAccountEntitiesAsync(_accountsService, SubjectTypes.Platform, SubjectTypes.Distributor);
-        foreach (var subject in subjects)
+        Log("Loading platforms and distributors for the order picker");
+        try
         {
-            MyEntities.Add(subject);
+            // The account details are discarded; only entities of the two types are listed, with the
+            // account's own entity first when it is one of them.
+            var (_, subjects) = await LoadAccountEntitiesAsync(_accountsService, SubjectTypes.Platform, SubjectTypes.Distributor);
+            int platforms = 0, distributors = 0;
+            foreach (var subject in subjects)
+            {
+                MyEntities.Add(subject);
+                if (subject.SubjectType == SubjectTypes.Platform) platforms++; else distributors++;
+            }
+            Log($"Loaded {MyEntities.Count} entities ({platforms} platforms, {distributors} distributors)");
+            if (MyEntities.Count == 0)
+            {
+                Log("No platform or distributor is available; the picker stays empty and no order can be made");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged here for context only; the error handler still receives the exception.
+            Log($"Loading entities failed after {MyEntities.Count} were added: {ex}");
+            throw;
         }
     }
 
@@ -72,6 +92,7 @@
         // A zero or negative quantity, or no entity picked, stops here before any request is made.
         if (Quantity <= 0 || SelectedItem == null)
         {
+            Log($"Order rejected before sending: quantity {Quantity}, selected entity {(SelectedItem == null ? "none" : $"{SelectedItem.Id}")}");
             await AlertService.DisplayAlertAsync(Translation.Translate("Error"), "Les champs ne doivent pas etre null");
             return;
         }
@@ -85,13 +106,24 @@
                 SubjectId = SelectedItem.Id,
                 SubjectType = SelectedItem.SubjectType == SubjectTypes.Platform ? TicketOrderSubjectType.Platform : TicketOrderSubjectType.Distributor
             };
+            Log($"Sending ticket order: quantity {model.Quantity}, amount {model.Amount}, subject {model.SubjectId} ({model.SubjectType})");
+            var stopwatch = Stopwatch.StartNew();
+            var response = await _ticketOrdersService.CreateTicketOrderAsync(model);
+            Log($"Ticket order request answered in {stopwatch.ElapsedMilliseconds} ms");
+            var succeeded = await ShowResultAsync(response, "AddCommand");
+            Log(succeeded ? "Ticket order created; closing the page" : "Ticket order refused; the page stays open");
             // On failure the page stays open so the user can correct the form; ShowResultAsync has
             // already shown the error.
-            if (await ShowResultAsync(await _ticketOrdersService.CreateTicketOrderAsync(model), "AddCommand"))
+            if (succeeded)
             {
                 await AlertService.PopAsync();
             }
         }
+        catch (Exception ex)
+        {
+            Log($"Sending the ticket order or showing its result threw: {ex}");
+            throw;
+        }
         finally { IsBusy = false; }
     }
 }
